A shading dictionary can carry a bounding box outside which the shading must not appear, but today that box changes nothing. Painting a shading covers the whole visible clip area, and a brush made for a shading pattern colours everything it is used on, so colour spills into places the document keeps clear. Axial and radial shadings should both stay inside their box, whether painted directly or returned as a brush, and the box should follow the pattern matrix. A shading whose box is missing, malformed or without area should look as it does now.

The class already holds the bounding box: there is a `boundingBox` field next to `antiAlias`, and the header comment says the constructor reads the dictionary's entries into fields once. What is missing is any effect. Neither the closing lines of the two brush builders nor the fill steps of the two paint methods consult that field. In a PDF the box works as an extra clip on the shading, so ignoring it produces wrong output, with colour where the document wants none.

On the paint side, both methods take the clip bounds, intersect them with the canvas rectangle, map the result back through the inverse of the current matrix and fill it. A gradient brush in WPF pads by default, meaning the end colours continue past the end points. Nothing therefore stops the colour short of the clip. A small gradient meant for one corner of a page floods the whole clip.

On the brush side, the builders set the pattern matrix as the brush transform and return the gradient brush as it is. The same padding applies there, so whatever shape is filled with that brush receives colour over its full area. A caller cannot correct this easily, because the returned object says nothing about a box. Limiting only the direct painting would leave patterns wrong, so I want both routes to respect it.

The first question is which coordinates to work in. The comment beside the axial transform speaks of a flipped y axis, and the canvas rectangle starts at minus the height. The box is given in the same space as the gradient coordinates, so it needs the same flip: x stays and y is negated. One private method, `GetBoundingRect`, can do that conversion for all four routes, which keeps the sign convention from being repeated four times.

For painting, the right moment to apply the box is after `bounds.Transform`, not before. At that point the rectangle is in the space the gradient points use, and the existing comment explains that the canvas applies its matrix again when filling. If I intersected earlier, I would first have to push the box through the current matrix, and under a rotation its axis-aligned envelope would be larger than the box. Intersecting afterwards cuts to the box itself.

Take a 300 by 200 canvas with an identity current matrix, a clip that covers it, and a box of [20 20 100 60]. Today the bounds come out as x 0, y -200, width 300, height 200, and all of that is filled. With the box honoured, the corners become (20, -20) and (100, -60), the rectangle is x 20, y -60, width 80, height 40, and only that part is filled.

The box and the clip may not meet at all. In that case `Rect.Intersect` leaves the empty rectangle, and there is nothing to draw. I return at that point instead of handing an empty rectangle to `FillRectangle`, since how that method treats one would have to be checked. The early return sits inside the branch for a usable box, so a shading without one still reaches the fill call just as it does now.

A brush has no rectangle to shrink, so it needs another mechanism. I considered adding transparent gradient stops, but stops run along the axis or outward from the origin and cannot describe a rectangle. An opacity mask would have to be set by whoever draws. Wrapping the gradient in a `DrawingBrush` whose drawing is a rectangle filled with that gradient gives the correct shape within a single brush, and it still fits the declared return type.

The wrapper needs its viewbox and viewport to be absolute and both equal to the box. With the default stretch the drawing is then placed at its own size, and with the default tile mode nothing repeats, so the area outside stays transparent. The gradient inside uses absolute mapping and is evaluated in the drawing's coordinates, so its start and end points or its centre keep their meaning. I prefer this to relative units, which would tie the box to the size of the filled shape.

The transform needs care. The builders have already placed the pattern matrix on the gradient by the time the wrapper is made, and leaving it there would move the colours inside a box that stays still. I move it to the wrapper and reset the gradient to identity, so box and colours travel together. With pattern matrix [2 0 0 2 10 10] and the box above, the coloured area becomes x 50 to 210 and y -130 to -50. Today the same brush has no limit in any direction.

Box contents deserve some tolerance because the entry is optional. PDF rectangles may list any two opposite corners, and building the `Rect` from two points sorts them, so [100 60 20 20] gives the same result as [20 20 100 60]. An entry that is not an array, has fewer than four items or holds something other than a number counts as no box. Throwing there would lose shadings that appear today because of an entry that currently has no effect.

A box with zero width or height is less clear cut. Read strictly, it would hide the shading completely. I treat it as absent, since an entry like [0 0 0 0] is more likely a careless default than a request for nothing, and today's output then survives. It also avoids relying on what a tile brush does with a viewport that has no area. The comment on the method states this choice so that it does not pass for an oversight.

For callers the visible difference is confined to shadings with a usable box. The appearance writer constructs a builder and calls `Paint` in two places, and neither call has to change; the spill outside the box simply disappears. Callers of `CreateBrush` then receive a `DrawingBrush` where they got a gradient brush. The signature promises only a `Brush`, but any code that casts the result to a gradient type probably exists nowhere and still has to be checked.

Tests should pin both routes for both shading types. For painting, the rectangle reaching the fill should be x 20, y -60, width 80, height 40 in the example, and a box outside the clip should cause no fill. For brushes, the viewport should equal the box and the transform should sit on the outer brush with identity inside. Further cases should cover swapped corners, three items, a non-numeric item and a flat box, with the last three giving the plain gradient brush that a shading with no box gets.

@@ -4,7 +4,8 @@
  * CreateBrush and Paint then re-read the type number and send types 2 and 3 to the axial or radial
  * builders. Each builder samples the colour functions at evenly spaced parameter values to make
  * gradient stops. The canvas supplies the clip, size and current matrix, and the paint methods
- * fill the clip bounds with the finished brush.
+ * fill the clip bounds with the finished brush. A bounding box in the dictionary limits both
+ * results: painted fills are cut down to it, and returned brushes are transparent outside it.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,10 @@
 	/// </summary>
 	private PDFFunction[] functions;
 
+	/// <summary>
+	/// Optional limit of the shading, kept as it was read; GetBoundingRect turns it into a
+	/// rectangle or decides that it is not usable.
+	/// </summary>
 	private IEnabledState boundingBox;
 
 	private IEnabledState antiAlias;
@@ -195,6 +200,60 @@
 		return Math.Max((int)span, 50);
 	}
 
+	/// <summary>
+	/// Gives the bounding box in the coordinates the gradient points use, so its y values are
+	/// negated too. The box [20 20 100 60] gives x 20, y -60, width 80 and height 40. The result is
+	/// null, meaning no limit, when the entry is missing, malformed or encloses no area.
+	/// </summary>
+	private Rect? GetBoundingRect()
+	{
+		if (!(boundingBox is PdfArray2 boxArray) || boxArray.ItemCount < 4)
+		{
+			return null;
+		}
+		float[] corners = new float[4];
+		for (int i = 0; i < corners.Length; i++)
+		{
+			if (!(boxArray.GetItem(i) is PdfNumber corner))
+			{
+				return null;
+			}
+			corners[i] = corner.FloatValue;
+		}
+		// The two-point constructor sorts the corners, so any opposite pair is accepted.
+		Rect box = new Rect(new Point(corners[0], -corners[1]), new Point(corners[2], -corners[3]));
+		if (box.Width == 0d || box.Height == 0d)
+		{
+			return null;
+		}
+		return box;
+	}
+
+	/// <summary>
+	/// Wraps a finished gradient so that it is transparent outside the bounding box. Without a
+	/// usable box the gradient itself is returned.
+	/// </summary>
+	private System.Windows.Media.Brush LimitToBoundingBox(System.Windows.Media.Brush brush)
+	{
+		Rect? box = GetBoundingRect();
+		if (!box.HasValue)
+		{
+			return brush;
+		}
+		DrawingBrush boxed = new DrawingBrush();
+		// The pattern matrix moves to the outer brush, so the box and the colours are transformed
+		// together and only once.
+		boxed.Transform = brush.Transform;
+		brush.Transform = System.Windows.Media.Transform.Identity;
+		boxed.Drawing = new GeometryDrawing(brush, null, new RectangleGeometry(box.Value));
+		// Equal absolute viewbox and viewport draw the box in place at its own size.
+		boxed.ViewboxUnits = BrushMappingMode.Absolute;
+		boxed.Viewbox = box.Value;
+		boxed.ViewportUnits = BrushMappingMode.Absolute;
+		boxed.Viewport = box.Value;
+		return boxed;
+	}
+
 	private System.Windows.Media.Brush CreateAxialBrush(IEnabledState patternMatrix)
 	{
 		float x0 = (coords.GetItem(0) as PdfNumber).FloatValue;
@@ -249,7 +308,7 @@
 			// to match the flipped y axis.
 			brush.Transform = new MatrixTransform(m11, m12, m21, m22, offsetX, -offsetY);
 		}
-		return brush;
+		return LimitToBoundingBox(brush);
 	}
 
 	private void PaintAxial()
@@ -290,6 +349,17 @@
 			// Mapping the bounds through the inverse of the current matrix undoes the transform
 			// the canvas applies when filling, so the rectangle lands on the clip area.
 			bounds.Transform(InvertMatrix(canvas.CurrentMatrix));
+			// The bounds are now in the gradient's own coordinates, where the bounding box can cut
+			// them exactly even under a rotated matrix.
+			Rect? box = GetBoundingRect();
+			if (box.HasValue)
+			{
+				bounds.Intersect(box.Value);
+				if (bounds.IsEmpty)
+				{
+					return;
+				}
+			}
 			canvas.FillRectangle(brush, bounds);
 		}
 	}
@@ -366,7 +436,7 @@
 			float offsetY = (matrixArray.GetItem(5) as PdfNumber).FloatValue;
 			brush.Transform = new MatrixTransform(m11, m12, m21, m22, offsetX, -offsetY);
 		}
-		return brush;
+		return LimitToBoundingBox(brush);
 	}
 
 	private void PaintRadial()
@@ -429,6 +499,16 @@
 			Size size = canvas.CanvasSize;
 			bounds.Intersect(new Rect(0d, -size.Height, size.Width, size.Height));
 			bounds.Transform(InvertMatrix(canvas.CurrentMatrix));
+			// The bounding box is applied after the mapping, as in PaintAxial.
+			Rect? box = GetBoundingRect();
+			if (box.HasValue)
+			{
+				bounds.Intersect(box.Value);
+				if (bounds.IsEmpty)
+				{
+					return;
+				}
+			}
 			canvas.FillRectangle(brush, bounds);
 		}
 	}
